Project lookup, file listing and download each carry their own copy of the same failure handling: run through the retry helper, let cancellation pass, then wrap and log anything else. The four JSON reads behind them also repeat the same status check, body read and deserialization. The copies differ only in an operation name and a message prefix, so any change to the error policy has to be made several times and can easily drift. Please have each of these sequences exist once. Callers must notice nothing: same results, same exception texts, same logging, same cancellation behaviour.

I start from the three public operations GetProjectAsync, GetFilesAsync and DownloadFileAsync. Each has a try block that hands a lambda to HttpRetryHelper.ExecuteWithRetryAsync with the logger, an operation name, the literal 1 and the token. Each then has a catch for OperationCanceledException that rethrows, and a general catch that builds a new Exception, logs it and throws it. Apart from the lambda, the operation name and the start of the message, the three blocks are the same code.

The second repetition sits one level lower. LoadProjectAsync, DownloadFileCoreAsync, GetFileIdsAsync and GetFileDetailsAsync all take a response, call EnsureSuccessStatusCode, read the content as a byte array and pass it to Deserialized with a type argument. Only that type argument varies. What each method does with the deserialized value is its real job, and today it is buried under the plumbing.

Nothing is broken here, so the case is about maintenance. The rule that cancellation must never be wrapped is a contract callers can depend on, yet it is expressed three times, and only the copy in GetProjectAsync has a comment explaining it. Someone who changes the retry argument or the order of logging and throwing in one copy gets no hint that two others exist.

I want two private helpers. ExecuteRequestAsync takes the request delegate, the operation name, the beginning of the failure message and the token, and owns the retry call and both catch clauses. ReadJsonAsync takes an HttpResponseMessage and owns the status check, the body read and the deserialization. Both are generic in their result, because the operations yield a CloudProject, a sequence of CloudFile and a path string, and the reads yield different response types.

The message needs the most care, since its text has to stay as it is. All three copies have the same shape: a resource string, a comma and some identification, then a colon, a space and whatever HttpRetryHelper.GetUserFriendlyErrorMessage returns for the exception. So the caller can supply everything before that last colon, and the helper can append the colon, the space and the friendly text. No wording moves and no separator changes.

Take a project lookup with projectId "demo" where the friendly text comes out as "not found". The present catch block gives the value of Resources.ProjectFail followed by ", project ID: demo: not found". With the helper, GetProjectAsync passes Resources.ProjectFail followed by ", project ID: demo", and the helper adds ": not found". The two strings are identical. The download case works the same way: a file named "strings" yields ", file name is strings: not found" after Resources.DownloadFails in both versions.

One subtle difference is when the prefix is composed. Today the resource string is read inside the catch block, after the failure; with a plain string parameter it is read before the first attempt. I considered passing a delegate to keep the lookup late, but the text would differ only if the UI culture switched while the request was in flight, and an extra lambda at each call site costs more clarity than that deserves. The price is one small string built on successful calls too, which is negligible next to a network request.

The order of the catch clauses must survive. OperationCanceledException comes first and is rethrown with a bare throw, so the caller receives the same exception object. Everything else is wrapped with the original as the inner exception, logged through _logger.Error, then thrown. That order matters because cancellation would otherwise match the general clause and arrive as a plain Exception. I keep the existing comments on both clauses, since the reasons they give now apply to all three operations.

The retry semantics depend on the helper receiving a delegate and not a started task. If I passed LoadProjectAsync(projectId, ct) directly, a second attempt would await the same failed task and could never succeed. So the parameter is a Func returning a Task, the call sites keep their lambdas, and the remark about a fresh request per attempt moves to the helper's summary. The literal 1 also moves inside, since all three operations pass the same value today.

For the reads, the tempting alternative is a helper that takes the address and performs the GetAsync as well, which would save another line per method. I prefer to stop at the response. The repeated sequence already starts at the GetAsync call, which reads the same in all four, but stopping at the response means each method still shows which address it asks for and that the token goes into the request. A helper taking the address would also have to commit to the type the Urls members return, which I would need to check first.

Consider a response with status 404 to GetFileIdsAsync. At present EnsureSuccessStatusCode throws HttpRequestException before the body is read, so transifexFiles is never assigned. In the new form the same call is the first statement of ReadJsonAsync, so the exception is raised at the same point and comes out through the await unchanged. With a 200 response whose array holds slugs "a" and "b", both versions deserialize the same bytes to TransifexFile[] and the method returns "a" and "b".

I keep the three public methods async and awaiting, although they could now return the helper's task directly. In GetFilesAsync the projectId assignment sits ahead of the try block, and in an async method a failure there surfaces through the returned task. Dropping async would make it surface synchronously at the call, which a caller could notice. Every await in the helpers also keeps ConfigureAwait(false), so no captured context comes into play. The only other trace is an additional frame in stack traces.

DownloadFileAsync keeps its path preparation ahead of the helper call, as it now stands ahead of the try block. A failure while preparing the path therefore still escapes without the download prefix. DownloadFileCoreAsync likewise keeps its cancellation check directly after deserialization, before the spreadsheet is created, so a cancelled download still stops at that point. I also leave the handling of the response objects alone, because this work is about having one copy and not about different behaviour.

Tests should pin what the helpers now share. For each of the three operations, a failing request should produce an Exception with the expected prefix, the friendly text after a colon and the original failure as InnerException, and the logger should receive that same wrapped exception. A cancelled token should give an OperationCanceledException and no wrapped error in the log. A request that fails once in a way the helper retries should show that the delegate runs again. The client is built internally, so such tests probably need a local HTTP endpoint or a seam in the address helpers, which still has to be checked.

@@ -138,43 +138,18 @@
 
         public async Task<CloudProject> GetProjectAsync(string projectId, CancellationToken ct = default)
         {
-            try
-            {
-                // The lambda starts a fresh request for each attempt, so a retry never reuses a
-                // consumed response.
-                return await HttpRetryHelper.ExecuteWithRetryAsync(
-                    () => LoadProjectAsync(projectId, ct),
-                    _logger,
-                    "Transifex.GetProjectAsync",
-                    1,
-                    ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown unchanged so callers can tell it apart from a failure,
-                // which is wrapped below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Wraps the error with the project ID and a readable message, keeps the original
-                // as the inner exception, and logs it before throwing.
-                var exceptionProject = new Exception($"{Resources.ProjectFail}, project ID: {projectId}: {HttpRetryHelper.GetUserFriendlyErrorMessage(ex)}", ex);
-                _logger.Error(exceptionProject);
-                throw exceptionProject;
-            }
+            return await ExecuteRequestAsync(
+                () => LoadProjectAsync(projectId, ct),
+                "Transifex.GetProjectAsync",
+                $"{Resources.ProjectFail}, project ID: {projectId}",
+                ct).ConfigureAwait(false);
         }
 
         private async Task<CloudProject> LoadProjectAsync(string projectId, CancellationToken ct)
         {
             var url = Urls.TransifexCloud.Project(projectId);
             var response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
-            // A non-success status throws HttpRequestException, which reaches the retry helper and
-            // then the wrapper in GetProjectAsync.
-            response.EnsureSuccessStatusCode();
-            
-            var responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var transifexProject = _jsonSerializationService.Deserialized<TransifexProject>(responseContent);
+            var transifexProject = await ReadJsonAsync<TransifexProject>(response).ConfigureAwait(false);
             
             // The slug becomes the project identifier used in later URLs; the name is the display
             // text.
@@ -185,25 +160,11 @@
         {
             var projectId = cloudProject.ProjectIdentifier.Id;
             
-            try
-            {
-                return await HttpRetryHelper.ExecuteWithRetryAsync(
-                    () => LoadFilesAsync(cloudProject, ct),
-                    _logger,
-                    "Transifex.GetFilesAsync",
-                    1,
-                    ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var exceptionProject = new Exception($"{Resources.FileFails}, project: {projectId}: {HttpRetryHelper.GetUserFriendlyErrorMessage(ex)}", ex);
-                _logger.Error(exceptionProject);
-                throw exceptionProject;
-            }
+            return await ExecuteRequestAsync(
+                () => LoadFilesAsync(cloudProject, ct),
+                "Transifex.GetFilesAsync",
+                $"{Resources.FileFails}, project: {projectId}",
+                ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -279,25 +240,11 @@
             // folders are created before the download, so they remain even if it fails.
             var filePath = Path.Combine(projectFolder, SanitizeFolderName(fileName) + ".xls");
 
-            try
-            {
-                return await HttpRetryHelper.ExecuteWithRetryAsync(
-                    () => DownloadFileCoreAsync(cloudFile, filePath, ct),
-                    _logger,
-                    "Transifex.DownloadFileAsync",
-                    1,
-                    ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var exceptionProject = new Exception($"{Resources.DownloadFails}, file name is {fileName}: {HttpRetryHelper.GetUserFriendlyErrorMessage(ex)}", ex);
-                _logger.Error(exceptionProject);
-                throw exceptionProject;
-            }
+            return await ExecuteRequestAsync(
+                () => DownloadFileCoreAsync(cloudFile, filePath, ct),
+                "Transifex.DownloadFileAsync",
+                $"{Resources.DownloadFails}, file name is {fileName}",
+                ct).ConfigureAwait(false);
         }
 
         private async Task<string> DownloadFileCoreAsync(CloudFile cloudFile, string filePath, CancellationToken ct)
@@ -310,11 +257,8 @@
             // LoadFilesAsync gets its own spreadsheet.
             var url = Urls.TransifexCloud.DownloadTranslationStringsAsFile(projectId, fileId, lang);
             var response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            
-            var responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var getTransifexTranslationStrings = 
-                _jsonSerializationService.Deserialized<TransifexDownloadTranslationString[]>(responseContent);
+            var getTransifexTranslationStrings =
+                await ReadJsonAsync<TransifexDownloadTranslationString[]>(response).ConfigureAwait(false);
 
             // Checked after the network work and before writing, so a cancelled download leaves no
             // new file.
@@ -406,10 +350,7 @@
         {
             var url = Urls.TransifexCloud.Files(projectId);
             var response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            
-            var responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var transifexFiles = _jsonSerializationService.Deserialized<TransifexFile[]>(responseContent);
+            var transifexFiles = await ReadJsonAsync<TransifexFile[]>(response).ConfigureAwait(false);
             
             // The slugs serve as file IDs for the detail and download URLs.
             return transifexFiles.Select(f => f.Slug).ToArray();
@@ -419,10 +360,54 @@
         {
             var url = Urls.TransifexCloud.FileDetails(projectId, fileId);
             var response = await _httpClient.GetAsync(url, ct).ConfigureAwait(false);
+            return await ReadJsonAsync<TransifexFile>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A non-success status throws HttpRequestException, which reaches the retry helper and
+        /// then the wrapper in ExecuteRequestAsync.
+        /// </summary>
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
-            
+
             var responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            return _jsonSerializationService.Deserialized<TransifexFile>(responseContent);
+            return _jsonSerializationService.Deserialized<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Runs a request through HttpRetryHelper. The delegate starts a fresh request for each
+        /// attempt, so a retry never reuses a consumed response.
+        /// </summary>
+        private async Task<T> ExecuteRequestAsync<T>(
+            Func<Task<T>> request,
+            string operationName,
+            string failureMessage,
+            CancellationToken ct)
+        {
+            try
+            {
+                return await HttpRetryHelper.ExecuteWithRetryAsync(
+                    request,
+                    _logger,
+                    operationName,
+                    1,
+                    ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is rethrown unchanged so callers can tell it apart from a failure,
+                // which is wrapped below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Wraps the error with the caller's description and a readable message, keeps the
+                // original as the inner exception, and logs it before throwing.
+                var requestException = new Exception($"{failureMessage}: {HttpRetryHelper.GetUserFriendlyErrorMessage(ex)}", ex);
+                _logger.Error(requestException);
+                throw requestException;
+            }
         }
 
         private string GetMd5Hash(string key, string context)
